The six input properties on the sign up screen (first name, last name, email, phone, password, confirm password) each carry the same copy-pasted setter body: store the value, re-run the form validation, and raise the change notification for the buttons' enabled state. The copies also carry the explanatory comments on only one of them. This makes the setters easy to get out of step when a field is added or validation changes. The setters should share one place that does this work, with no change to what the screen shows or when.

Today every editable field on this view model has a hand-written setter of the same shape. It assigns the backing field, sets EnableButtons to the result of CheckInput(), and then calls this.OnPropertyChanged("EnableButtons"). FirstName, LastName, Email, Phone, Password and ConfirmPassword all repeat those three statements word for word, differing only in which backing field is written. The reason for the pattern is explained once, in comments inside the FirstName setter: CheckInput runs on every keystroke and also resets ValidationError, and EnableButtons is an auto-property with no notification of its own, so each setter has to raise it by hand.

The duplication has two practical costs. First, anyone adding a field to the form, or changing how re-validation is triggered, has to edit six places and keep them identical; missing one would leave a field that does not refresh the buttons. Second, the comments that justify the pattern live on one setter only, so the other five read as bare code with no reason given.

I want one private helper that takes the backing field by reference and the new value, assigns it, re-runs CheckInput, and raises the EnableButtons notification. Each of the six setters then becomes a single call to that helper, passing its own field. The comments from the FirstName setter move onto the helper, where they describe the one place that now does the work, so they stay true and apply to every field at once.

Passing the field by ref is the natural fit here. All six backing fields are plain private string fields on this class, so ref to them is legal, and the helper writes the real field before CheckInput reads it back through the public getters. That ordering matters: CheckInput reads FirstName, LastName, Phone, Email, Password and ConfirmPassword through their properties, and those getters return the backing fields, so the new value must already be stored when validation runs. With ref, the assignment happens on the same storage location, exactly as the inline assignment did.

An alternative the code itself suggests is to give EnableButtons a real backing field and have its setter raise the notification, so the six setters would only need two statements each. That would still leave six copies of the assign-and-validate pair, and it would change EnableButtons from an auto-property, which other code may probably set or bind to in ways I would rather not disturb in a pure tidy-up. Another option would be to route the input fields through ValidationError's style of setter with their own OnPropertyChanged calls, but the input setters today raise nothing for themselves, and adding per-field notifications would be a behaviour change, not a refactor. The helper keeps exactly the current notifications: only "EnableButtons" is raised from the input setters, and ValidationError continues to raise its own notification from its own setter, which CheckInput triggers.

ValidationError's setter stays as it is. It is not an input field, it does not re-validate, and folding it into the helper would make it call CheckInput, which in turn sets ValidationError, which would recurse.

The getters are unchanged in meaning; I only compact them onto single lines alongside the one-line setters so each property reads as a short block. The property names, types and their public accessibility stay the same, so the view's bindings keep working. The class is registered as a single instance and resolved through a static property elsewhere in the program, and neither of those depends on how the setters are written.

Behaviour should be identical for every input. Take a fresh view model where all fields are null, and the user types "Jo" into the first name box. Before, FirstName's setter stored "Jo", CheckInput found some fields still null so valid stayed false, Password and ConfirmPassword were both null and therefore equal so no mismatch hint was set, and the later hints were all skipped because Email, Password and Phone were empty; ValidationError ended up as "" and EnableButtons as false, with one EnableButtons notification. After, the helper stores "Jo" into _firstName, calls the same CheckInput, and produces the same "" and false, with the same single notification.

A second case: the user types "A" into the password box while confirm password is still null. Before, Password's setter stored "A"; CheckInput set ValidationError to the mismatch hint because "A" differs from null, then, since valid is false and Password is non-empty, it checks ValidPassword, which for a one-character password is probably false given the message asking for at least 6 characters, so the hint is overwritten with the password rule text. After the change the helper writes "A" into _password and the same CheckInput yields the same text, and EnableButtons is again false.

Edge cases to keep in mind: setting a field to null still goes through the helper and still re-validates, exactly as before, because the helper does not compare old and new values or skip unchanged writes. I deliberately do not add an equality short-circuit, since that would stop re-validation when the same value is set twice, and CheckInput's reset of ValidationError on every call is part of the current behaviour. The helper must not be used for FromDriverRegistration or EnableButtons, which are auto-properties with different roles.

Nothing else in the file has to change. btnSignUpClick still reads EnableButtons, CreateUser still reads five of the six properties (all but ConfirmPassword) to build the User, and RegisterMessaging is untouched.

A test for this should pin down that setting each of the six properties raises exactly one "EnableButtons" change notification and leaves EnableButtons equal to what CheckInput returns for the resulting state; that after filling all fields with valid, matching values EnableButtons becomes true; and that ValidationError follows the latest input, for example showing the mismatch hint after only the password is typed and the empty string after the first name alone is typed.

@@ -21,95 +21,43 @@
 		private string _firstName;
 		public string FirstName
 		{
-			get
-			{
-				return _firstName;
-			}
-			set
-			{
-				_firstName = value;
-				// Every editable field re-runs CheckInput on each keystroke. CheckInput also
-				// resets ValidationError, so the hint follows the latest input.
-				EnableButtons = CheckInput();
-				// EnableButtons is an auto-property with no notification of its own, so each
-				// setter must raise it by hand for bound buttons to refresh.
-				this.OnPropertyChanged("EnableButtons");
-			}
+			get { return _firstName; }
+			set { SetInput(ref _firstName, value); }
 		}
 
 		private string _lastName;
 		public string LastName
 		{
-			get
-			{
-				return _lastName;
-			}
-			set
-			{
-				_lastName = value;
-				EnableButtons = CheckInput();
-				this.OnPropertyChanged("EnableButtons");
-			}
+			get { return _lastName; }
+			set { SetInput(ref _lastName, value); }
 		}
 
 		private string _email;
 		public string Email
 		{
-			get
-			{
-				return _email;
-			}
-			set
-			{
-				_email = value;
-				EnableButtons = CheckInput();
-				this.OnPropertyChanged("EnableButtons");
-			}
+			get { return _email; }
+			set { SetInput(ref _email, value); }
 		}
 
 		private string _phone;
 		public string Phone
 		{
-			get
-			{
-				return _phone;
-			}
-			set
-			{
-				_phone = value;
-				EnableButtons = CheckInput();
-				this.OnPropertyChanged("EnableButtons");
-			}
+			get { return _phone; }
+			set { SetInput(ref _phone, value); }
 		}
 
 		private string _password;
 		public string Password
 		{
-			get
-			{
-				return _password;
-			}
-			set
-			{
-				_password = value;
-				EnableButtons = CheckInput();
-				this.OnPropertyChanged("EnableButtons");
-			}
+			get { return _password; }
+			set { SetInput(ref _password, value); }
 		}
 
 		private string _confirmpassword;
 		public string ConfirmPassword
 		{
-			get
-			{
-				return _confirmpassword;
-			}
-			set
-			{
-				_confirmpassword = value;
-				EnableButtons = CheckInput();
-				this.OnPropertyChanged("EnableButtons");
-			}
+			get { return _confirmpassword; }
+			set { SetInput(ref _confirmpassword, value); }
 		}
 
 		private string _validationError;
@@ -186,6 +134,22 @@
 		/// </summary>
 		/// <value><c>true</c> if from driver registration; otherwise, <c>false</c>.</value>
 		public bool FromDriverRegistration { get; set; }
+
+		/// <summary>
+		/// Stores a sign up field and re-validates the whole form
+		/// </summary>
+		/// <param name="field">Backing field of the input property</param>
+		/// <param name="value">New value typed by the user</param>
+		private void SetInput(ref string field, string value)
+		{
+			field = value;
+			// Every editable field re-runs CheckInput on each keystroke. CheckInput also
+			// resets ValidationError, so the hint follows the latest input.
+			EnableButtons = CheckInput();
+			// EnableButtons is an auto-property with no notification of its own, so it
+			// must be raised by hand here for bound buttons to refresh.
+			this.OnPropertyChanged("EnableButtons");
+		}
 
 		//validate input details
 		private bool CheckInput()
